When a master stress test fails, the result text can hide the cause. A message to the wrong address is reported with an address status of OK, and the negative tester's own failure goes unmentioned if another check failed first. The report should state both, without changing which runs pass.

The trace check joins two different faults in one condition: an address status other than I2C_ADDRESS_OK, and a readable address that differs from Configuration.Address. Both return a text that prints only i2c_address_status. In the second case the status is fine by definition, so if message 3 goes to a wrong address the report says "Message 3: I2C Address: I2C_ADDRESS_OK", which reads like a pass on a failed row. I split the condition. A bad status keeps its present text, and a mismatch names the address that was seen and the one expected, in whatever form the address type prints itself.

The second gap is in how the checks are ranked. Only the first failing one is reported, and the tester's own result comes last, so it is dropped whenever the trace or the bus state has already produced a text. Yet a tester that aborts or loses arbitration is probably often the reason the trace looks wrong. With a data NACK at position 0 of message 4 and a tester result of ERROR, the text today is "Message 4: Data NACK at position: 0". It becomes "Message 4: Data NACK at position: 0 (negative tester: ERROR)".

I considered putting the tester's result first, but that would hide the message index, which is the more precise clue. Appending keeps the ranking and loses nothing. I use the enum name in the suffix, as the address status text already does. Only ARBITRATION_LOST, ERROR and ABORTED are appended, so any other tester result leaves the earlier text alone. The comment that says only the first failing check is reported has to change with this.

Pass and fail do not move: the mismatch already failed, and the suffix is only added to a text that is already set. A test should pin the mismatch text with both addresses, the unchanged text for a bad status, a trace failure with and without a tester failure behind it, and a tester failure alone, which still gives just "Aborted" for ABORTED.

@@ -365,9 +365,13 @@
                     // high-speed master code
                     continue;
                 }
-                if (trace_data.i2c_address_status != ParsedTraceData.I2cAddressStatus.I2C_ADDRESS_OK || trace_data.i2c_address != Configuration.Address)
+                if (trace_data.i2c_address_status != ParsedTraceData.I2cAddressStatus.I2C_ADDRESS_OK)
                 {
                     return String.Format("Message {0}: I2C Address: {1}", i, trace_data.i2c_address_status);
+                }
+                if (trace_data.i2c_address != Configuration.Address)
+                {
+                    return String.Format("Message {0}: I2C Address: {1}, expected {2}", i, trace_data.i2c_address, Configuration.Address);
                 }
                 if (trace_data.nack_pos.Count != 0)
                 {
@@ -421,8 +425,9 @@
 
             if (result_string == null)
             {
-                // Only the first failing check is reported: trace contents first, then bus state
-                // (NORMAL and UNKNOWN pass), then the tester's own result.
+                // The first failing check gives the text: trace contents first, then bus state
+                // (NORMAL and UNKNOWN pass), then the tester's own result. A tester failure
+                // behind one of the other two is appended to their text.
                 if (bus_state != Board.I2cBusStates.I2C_BUS_STATE_NORMAL &&
                     bus_state != Board.I2cBusStates.I2C_BUS_STATE_UNKNOWN)
                 {
@@ -446,6 +451,13 @@
                         result_string = "Aborted";
                         break;
                 }
+            }
+            else if (execute.NegativeTesterResult == NegativeTester.EResult.ARBITRATION_LOST ||
+                execute.NegativeTesterResult == NegativeTester.EResult.ERROR ||
+                execute.NegativeTesterResult == NegativeTester.EResult.ABORTED)
+            {
+                // The tester's failure may be the cause of the one already found.
+                result_string = String.Format("{0} (negative tester: {1})", result_string, execute.NegativeTesterResult);
             }
 
             if (result_string != null)
